Converting a word to roumaji is slower than it needs to be, and it runs for every answer shown in a battle. Each character position scans the whole kana table with culture-aware prefix checks. Each step also builds new strings, and the small-tsu pass rebuilds the word once per tsu. Every call also prints two lines to the console. Conversion should be quick and allocate little. Results must stay the same, with table entries compared character for character. The console output should stop. A run of consecutive small tsu, which currently never finishes, should produce doubled consonants.

ToRoumaji works through the word from the front. At every position it walks all rows of kanaRelationship, and within each row it tries columns 1 to 3. For each cell it calls word.StartsWith with the cell's spelling. That call uses the current culture, so every check goes through the globalization comparer rather than a plain character compare. Only a handful of cells can possibly match, namely the ones whose spelling begins with the current character. Yet every row is visited at every position, so a word of n characters costs up to n full table scans of culture-aware comparisons.

The loop also moves through the word by reslicing it. Both `word = word.Substring(1)` and `word = word.Substring(longestMatch)` copy the rest of the word each step, and `returnWord +=` copies the growing result each step. The small-tsu pass after it calls IndexOf from the start on every iteration and rebuilds the string from three substrings each time. Finally, there are two `Console.WriteLine(returnWord)` calls. Console writes are synchronised and far more expensive than the conversion itself. The battle code runs ToRoumaji on the player's answer and on each entry of the choice list when comparing readings, so all of this cost is paid repeatedly during play.

The biggest gain is to stop scanning the whole table. I plan to build, once, a dictionary from the first character of each spelling to the list of cells whose spelling starts with that character. I encode each cell as row * 4 + column, since only columns 1 to 3 are ever matched. At each position, a single TryGetValue on `word[start]` then yields the few candidates. Empty spellings never get an entry. They could never win anyway, because `"".Length > longestMatch` is false when longestMatch starts at 0. A null spelling would make the current StartsWith throw for any non-empty word, so the table probably holds none. The index simply skips them.

Keeping the selection rule identical matters more than the speed. Today a cell wins only if it matches and its length is strictly greater than the best so far. Among equal lengths, the earliest row therefore keeps the position. The `break` also means that once a row improves the best, its later columns are not tried. I add cells to each list in row-major order, so candidates arrive in the same row and column order as the nested loops. I emulate the break with a lastImprovedRow variable: after a row improves the match, its remaining cells in that list are skipped. The cells of one row are contiguous in the list, so this reproduces the old skip exactly.

The comparison itself becomes string.CompareOrdinal on the word at the current offset, after checking that enough characters remain. That check replaces the culture-aware StartsWith, and it is the one intended difference in matching. Ordinal is also the more correct choice here. A culture-aware prefix match can accept text whose length in the word differs from the spelling's length, for example a composed and a decomposed voiced kana. The code then advances by the spelling's length, which would cut the word at the wrong place. The table's spellings are plain hiragana, katakana and ASCII alternates like "sya" and "situ", so exact comparison gives the same results for them.

An alternative the code suggests is to keep the nested loops and only swap StartsWith for an ordinal check. That removes the culture cost but still visits every row for every character, and the table is the dominant loop. A trie would also work, but it is more machinery than needed for spellings of a few characters. A first-character index with a handful of ordinal checks is simple and keeps the tie-break rules readable.

The index is built on first use and cached in a static field. I also record which array it was built from and rebuild it if kanaRelationship is ever replaced by a different array. The table is probably filled once and never changed in place afterwards. That still has to be checked, because in-place edits to the cells would leave the index stale. The game appears single-threaded. Even so, the builder fills local collections and only assigns the fields at the end, so a reader never sees a half-built dictionary.

For the scan itself I keep a start offset into the original word instead of reslicing it. I append to a StringBuilder sized at twice the input length, since roumaji is usually longer than kana. An unmatched character is appended as `word[start]`, which is the same single UTF-16 unit that `Substring(0, 1)` produced. The loop still consumes at least one character per step. Both paths now advance start, by one or by longestMatch, so the existing comment above the branch stays true.

The small-tsu pass becomes one left-to-right pass over the converted text. It starts with a shortcut: most words contain no U+3063, and for those the converted string is returned straight away. Otherwise each small tsu is replaced by the next character that is not itself a small tsu. If only small tsu or nothing follows, it becomes "t".

For a single tsu this matches the old rule. The old loop replaced the leftmost tsu with a copy of the character after it, and that character was left in place, so later tsu saw unchanged neighbours. A trailing tsu was removed and "t" appended. Take がっこう, assuming っ has no table entry, which the later scan for '\u3063' implies. The first pass gives "gaっkou". The old loop found pos 2, not the last index, and built "ga" + "k" + "kou" = "gakkou". The new pass emits "ga", then the 'k' found one step ahead, then "kou", which is also "gakkou". For "aっ" the old code gave "a" + "t" and the new pass also gives "at".

Consecutive small tsu are where the old loop broke. Take "っっか", which converts to "っっka". The old loop finds pos 0, takes `Substring(1, 1)`, which is another っ, and rebuilds the identical string, so it spins forever. Its comment claiming that each pass removes one tsu is false in that case. The new pass looks past the whole run once, caches the position in `next`, and gives every tsu in the run the following consonant, producing "kkka". "aっっ" becomes "att". Because the old behaviour there was a hang, nothing can depend on it, but the task names the new result so it is not a surprise. I rewrite that comment to describe the run rule and the single pass.

Removing the two Console.WriteLine calls is the one change a caller could notice besides the ordinal matching and the handling of consecutive small tsu. Nothing in the program reads that output; it only slows down every battle answer check. With both gone, `using System` may have no users left in this part, but other partial files may rely on it, so I leave it. I add System.Collections.Generic for the dictionary and lists, and System.Text for StringBuilder. I also update the header comment so it says matching is exact and indexed by the current character.

Null input still fails with a NullReferenceException on word.Length, as today, though the index is now fetched before the loop. The other edge cases keep their current results. Characters with no entry, such as "x!", are copied through. Mixed hiragana and katakana still resolve per position, and "sya" and "しゃ" still land on the same row's column 0.

Tests should pin the existing cases: "カタカナ" gives "katakana", "situ" gives "shitsu", "がっこう" gives "gakkou" and "x!" is unchanged. They should also cover a trailing tsu giving "t" and a double tsu before a kana finishing with doubled consonants. A check that a long string of unmatched characters converts unchanged would guard the offset arithmetic. A case where two rows share a first character but have different lengths, such as し against しゃ, would confirm that the longest match still wins.

@@ -2,9 +2,12 @@
  * Maps the language enum to stable integer codes and back, and gives a display name for each
  * language. The custom language's name comes from a static field set by SetLanguageName. ToRoumaji
  * rewrites kana as roumaji using the static kanaRelationship table. It matches the longest table
- * entry at each position, then expands each small tsu (U+3063) into a doubled consonant.
+ * entry at each position, comparing characters exactly and trying only the entries indexed under
+ * the current character, then expands each small tsu (U+3063) into a doubled consonant.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Knuckles
 {
@@ -95,29 +98,93 @@
             languageName = lang;
         }
 
+        // First character of a spelling -> the cells (row * 4 + column) whose spelling starts
+        // with it, in the same row and column order as kanaRelationship.
+        private static Dictionary<char, int[]> kanaIndex;
+        private static object kanaIndexSource;
+
+        private static Dictionary<char, int[]> KanaIndex()
+        {
+            // Built once, and again only if the table array itself is replaced.
+            if (kanaIndex != null && ReferenceEquals(kanaIndexSource, kanaRelationship))
+            {
+                return kanaIndex;
+            }
+
+            Dictionary<char, List<int>> lists = new Dictionary<char, List<int>>();
+
+            for (int i = 0; i < kanaRelationship.GetLength(0); i++)
+            {
+                for (int k = 1; k < 4; k++)
+                {
+                    string spelling = kanaRelationship[i, k];
+
+                    // An empty spelling can never be the longest match, so it is left out.
+                    if (string.IsNullOrEmpty(spelling))
+                    {
+                        continue;
+                    }
+
+                    List<int> cells;
+                    if (!lists.TryGetValue(spelling[0], out cells))
+                    {
+                        cells = new List<int>();
+                        lists.Add(spelling[0], cells);
+                    }
+                    cells.Add(i * 4 + k);
+                }
+            }
+
+            Dictionary<char, int[]> index = new Dictionary<char, int[]>(lists.Count);
+            foreach (KeyValuePair<char, List<int>> entry in lists)
+            {
+                index.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            kanaIndexSource = kanaRelationship;
+            kanaIndex = index;
+            return index;
+        }
+
         public static string ToRoumaji(string word)
         {
-            string returnWord = "";
-
-            int longestMatch, longestMatchRow, i, k;
-
-            while (word.Length > 0)
+            Dictionary<char, int[]> index = KanaIndex();
+            StringBuilder returnWord = new StringBuilder(word.Length * 2);
+
+            int longestMatch, longestMatchRow, lastImprovedRow, start, cell, row, i;
+            int[] cells;
+
+            start = 0;
+            while (start < word.Length)
             {
                 longestMatch = 0;
                 longestMatchRow = -1;
 
                 // Column 0 of each row is the roumaji output and columns 1 to 3 are the spellings
-                // that match. The break stops at a row's first spelling that beats the current
-                // best.
-                for (i = 0; i < kanaRelationship.GetLength(0); i++)
-                {
-                    for (k = 1; k < 4; k++)
-                    {
-                        if (word.StartsWith(kanaRelationship[i, k]) && kanaRelationship[i, k].Length > longestMatch) 
+                // that match. Only spellings that begin with the current character are tried, in
+                // table order. A row stops at its first spelling that beats the current best.
+                if (index.TryGetValue(word[start], out cells))
+                {
+                    lastImprovedRow = -1;
+
+                    for (i = 0; i < cells.Length; i++)
+                    {
+                        cell = cells[i];
+                        row = cell / 4;
+
+                        if (row == lastImprovedRow)
                         {
-                            longestMatchRow = i;
-                            longestMatch = kanaRelationship[i, k].Length;
-                            break;
+                            continue;
+                        }
+
+                        string spelling = kanaRelationship[row, cell % 4];
+
+                        if (spelling.Length > longestMatch && start + spelling.Length <= word.Length
+                            && string.CompareOrdinal(word, start, spelling, 0, spelling.Length) == 0)
+                        {
+                            longestMatchRow = row;
+                            longestMatch = spelling.Length;
+                            lastImprovedRow = row;
                         }
                     }
                 }
@@ -126,37 +193,51 @@
                 // up at least one character.
                 if (longestMatch == 0) 
                 {
-                    returnWord += word.Substring(0, 1);
-                    word = word.Substring(1);
+                    returnWord.Append(word[start]);
+                    start++;
                 }
                 else 
                 {
-                    returnWord += kanaRelationship[longestMatchRow, 0];
-                    word = word.Substring(longestMatch);
-                }
-            }
-
-            Console.WriteLine(returnWord);
-
-            int pos;
-            // Each pass removes one small tsu, so the loop ends.
-            while((pos = returnWord.IndexOf('\u3063')) >= 0)
-            {
-                if (pos == returnWord.Length - 1)
-                {
-                    returnWord = returnWord.Remove(pos, 1) + "t";
-                }
-                else
-                {
-                    // The small tsu is dropped and the next character doubled, so small tsu
-                    // followed by "ka" becomes "kka". At the end of the string it becomes "t"
-                    // instead.
-                    returnWord = returnWord.Substring(0, pos) + returnWord.Substring(pos + 1, 1) + returnWord.Substring(pos + 1);
-                }
-            }
-            Console.WriteLine(returnWord);
-
-            return returnWord;
+                    returnWord.Append(kanaRelationship[longestMatchRow, 0]);
+                    start += longestMatch;
+                }
+            }
+
+            string converted = returnWord.ToString();
+
+            // Most words have no small tsu, so they are returned without a second pass.
+            if (converted.IndexOf('\u3063') < 0)
+            {
+                return converted;
+            }
+
+            // Each small tsu becomes the first character after it that is not itself a small
+            // tsu, so small tsu followed by "ka" becomes "kka". A small tsu with only small tsu
+            // or nothing after it becomes "t". One pass covers the whole word.
+            StringBuilder expanded = new StringBuilder(converted.Length);
+            int next = 0;
+
+            for (i = 0; i < converted.Length; i++)
+            {
+                if (converted[i] != '\u3063')
+                {
+                    expanded.Append(converted[i]);
+                    continue;
+                }
+
+                if (next <= i)
+                {
+                    next = i + 1;
+                    while (next < converted.Length && converted[next] == '\u3063')
+                    {
+                        next++;
+                    }
+                }
+
+                expanded.Append(next < converted.Length ? converted[next] : 't');
+            }
+
+            return expanded.ToString();
         }
 
         public static int KanjiDifficulty
